The qualifier operator table gives wrong answers in several places. Keys lists "between" and "like" twice, because the table holds those operators twice. Asking for the display name of a logical operator such as And returns "" instead of "and". Looking up ItemType_NONE returns the "between" entry instead of "not found". IsA reports logical entries as CompareQualifierExt operators, although no entry holds one. Each operator and string should appear exactly once, and every lookup should return the right entry or the empty result. The table feeds operator names to the serializer and to any lists built from Keys.

The class keeps one ArrayList of QualifierOperatorMapping entries. Each entry pairs either a compare Operator or a logical QualifierItemType with its display string. Three LookupOperator overloads scan the list and return the first match, and an empty mapping whose OpString is "" when nothing matches. Keys collects the strings of the entries that report IsA for the Operator type. The comments already record several odd results, and each of them is a defect rather than a design.

The first is duplication. InitMapping adds the Between entry twice in a row, and the "Custom Qualifiers" section adds a second Like/"like" entry. Lookups return the first match, so the copies never change a lookup result. They do reach Keys, which walks every entry. Today Keys yields fourteen strings: between, between, like, =, >, >=, has, in, isa, isNull, <, <=, like, isDefined. Anything that offers these as choices shows two identical items. I drop the second Between line and the custom Like line. Keys then yields twelve strings in the same relative order: between, like, =, >, >=, has, in, isa, isNull, <, <=, isDefined. The "Custom Qualifiers" heading has no entry left, so it goes as well.

I keep IsDefined where it is, after the logical entries. Moving it into the compare block would change the order Keys reports, and nothing about the defect requires that. The existing comment that explains why it comes last stays true.

The second defect is in GetDisplayName. It takes an object and converts it with `as` to QualifierItemCompareXmlSerializer.Operator. A QualifierItemType argument such as ItemAnd therefore becomes null. The compare-operator overload cannot match it, because every compare entry has a non-null op, and Equals(Operator) needs this.op to equal the argument. So the caller gets "" even though the table holds "and". The logical entries exist only to be found, yet the one public name-lookup cannot reach them.

The fix is to test the argument's type first. If it is a QualifierItemType, it is cast and passed to the item-type overload. Otherwise the existing `as` path runs. I use `is` and a direct cast so the code works whether QualifierItemType is an enum or a class; IsA already compares it with `==`, so either is possible. Null and unrelated objects fail the `is` test and follow the old path, so they still produce "". With the change, GetDisplayName(QualifierItemType.ItemAnd) returns "and", and ItemOr and ItemNot return "or" and "not".

That change would expose the third defect. Compare entries are built with itemType set to ItemType_NONE, and Equals(QualifierItemType) only checks that the two item types are equal. So LookupOperator(ItemType_NONE) matches the first compare entry and returns the "between" mapping. Once GetDisplayName routes item types to that overload, GetDisplayName(ItemType_NONE) would return "between", which is plainly wrong.

There are two places to fix this: the loop in the item-type overload, or Equals itself. I choose Equals. Equals(Operator) already refuses to match when its own op is null, because a missing op means "this entry is not that kind". ItemType_NONE plays exactly that role for item types, so Equals(QualifierItemType) should return false when this entry's itemType is ItemType_NONE. The two overloads then agree on what "unset" means. The fix also covers any other internal caller of Equals. Putting the check only in the loop would leave the inconsistency in the mapping class.

After the change, LookupOperator(ItemType_NONE) falls through to the empty mapping, with OpString "" and IsA false for every type. Lookups of ItemAnd, ItemOr and ItemNot are unaffected, because those entries carry real item types. I rewrite the comment in the item-type overload, which currently describes the "between" result.

The fourth defect is in IsA. It answers true for CompareQualifierExt.Operator whenever itemType is not ItemType_NONE, so each logical entry claims to be a CompareQualifierExt operator. The enum's own summary says no table entry holds one of its values. The table agrees: every entry holds either a compare Operator or a QualifierItemType. The branch was copied from the QualifierItemType check and is wrong. I keep an explicit branch for the type and have it return false. Then the enum's summary stays accurate: it is still a type IsA tests for, and no entry holds it. I update the IsA summary to match. Keys is unaffected, since it only asks about the compare Operator type.

I considered handling strings in GetDisplayName too, through the string overload. But the display name of a string is just that string or "", and nothing in the class suggests callers pass strings. That would add behaviour rather than fix it, so I leave it out.

Several comments become false and need changes. The file header says each overload returns the first match by item type. It should now say that only entries with a real item type match, and that GetDisplayName covers logical types. The comment in Keys about duplicate "between" and "like" goes. The Equals summary gains a sentence about ItemType_NONE. InitMapping gains a sentence saying each operator and string appears once.

Callers will notice four things: Keys returns twelve unique strings instead of fourteen, GetDisplayName names logical operators, LookupOperator(ItemType_NONE) returns the empty mapping, and IsA(typeof(CompareQualifierExt.Operator)) is false for every entry. The serializer's MapOperator calls LookupOperator with a compare Operator. That overload and the entries it can return keep the same content, so it is not affected. The first Between and first Like entries are the ones that stay, so the same strings come back.

A test should check four things. Keys has no duplicates and keeps its order, ending with isDefined. GetDisplayName returns "and", "or" and "not" for the three logical item types, and "" for ItemType_NONE, null and an unrelated object. LookupOperator with a string, for example "like", still finds the Like entry. IsA for CompareQualifierExt.Operator is false on the entry returned for ItemAnd, while IsA for QualifierItemType is still true on it.

@@ -1,10 +1,12 @@
 /*
  * Holds a table that pairs qualifier operators with their display strings. Compare operators come
  * from QualifierItemCompareXmlSerializer; the logical And, Or and Not come from QualifierItemType.
- * The constructor fills the table. Each LookupOperator overload scans it in order and returns the
- * first entry that matches by operator, string or item type. When nothing matches, it returns an
- * empty mapping whose string is "" rather than null. Keys lists the strings of the
- * compare-operator entries in table order.
+ * The constructor fills the table; each operator and each string appears in it once. Each
+ * LookupOperator overload scans it in order and returns the first entry that matches by operator,
+ * string or item type. Only entries that carry a real operator or a real item type can match, so
+ * ItemType_NONE finds nothing. When nothing matches, it returns an empty mapping whose string is ""
+ * rather than null. GetDisplayName accepts compare operators and logical item types alike. Keys
+ * lists the strings of the compare-operator entries in table order, without duplicates.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,11 @@
 
 		public String GetDisplayName(object qualifierOperator)
 		{
-			// An argument that is not an Operator becomes null through `as`. When no entry
-			// matches, the empty fallback mapping yields "".
+			// Logical item types go to the item-type lookup. Any other argument that is not an
+			// Operator becomes null through `as`. When no entry matches, the empty fallback
+			// mapping yields "".
+			if(qualifierOperator is QualifierItemType)
+				return LookupOperator((QualifierItemType)qualifierOperator).OpString;
 			return LookupOperator(qualifierOperator as QualifierItemCompareXmlSerializer.Operator).OpString;
 		}
 
@@ -48,8 +53,8 @@
 			{
 				mappingTable = new ArrayList();
 
+				// Each operator and each string is listed once, so Keys holds no duplicates.
 				//Core Compare Qualifiers
-				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Between,					"between" ));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Between,					"between" ));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Like,						"like"));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Equal,						"=" ));
@@ -61,8 +66,6 @@
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Null,						"isNull" ));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Less,						"<" ));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.LessEqual,					"<=" ));
-				//Custom Qualifiers
-				mappingTable.Add(new QualifierOperatorMapping(QualifierItemCompareXmlSerializer.Like,						"like" ));
 				//Logical Qualifiers
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemType.ItemAnd,									"and"));
 				mappingTable.Add(new QualifierOperatorMapping(QualifierItemType.ItemOr,										"or" ));
@@ -99,8 +102,8 @@
 		{
 			foreach(QualifierOperatorMapping entry in mappingTable)
 			{
-				// Compare-operator entries have ItemType_NONE, so looking up ItemType_NONE returns
-				// the first of them, the "between" entry.
+				// Compare-operator entries have ItemType_NONE and never match, so only logical
+				// entries can be returned; looking up ItemType_NONE gives the empty mapping.
 				if (entry.Equals(itemType))
 					return entry;
 			}
@@ -110,8 +113,8 @@
 		{
 			get
 			{
-				// A new list is built on each call. Entries listed twice give duplicate strings,
-				// so "between" and "like" each appear twice.
+				// A new list is built on each call. Every compare operator has a single entry,
+				// so each string appears once.
 				ArrayList newList = new ArrayList();
 				foreach(QualifierOperatorMapping entry in mappingTable)
 				{
@@ -144,8 +147,8 @@
 
 			/// <summary>
 			/// Reports which kind of entry this is: true for Operator when op is set, true for
-			/// QualifierItemType or CompareQualifierExt.Operator when itemType is not
-			/// ItemType_NONE, and false for any other type.
+			/// QualifierItemType when itemType is not ItemType_NONE, false for
+			/// CompareQualifierExt.Operator, which no entry holds, and false for any other type.
 			/// </summary>
 			internal bool IsA(System.Type type)
 			{
@@ -154,7 +157,7 @@
 				if(type == typeof(QualifierItemType))
 					return !(itemType == QualifierItemType.ItemType_NONE);
 				if(type == typeof(QualifierOperatorsEx.CompareQualifierExt.Operator))
-					return !(itemType == QualifierItemType.ItemType_NONE);
+					return false;
 
 				return false;
 			}
@@ -182,10 +185,13 @@
 
 			/// <summary>
 			/// These Equals methods overload rather than override Object.Equals; the argument's
-			/// static type picks the overload inside LookupOperator.
+			/// static type picks the overload inside LookupOperator. As an unset op matches no
+			/// operator, an itemType of ItemType_NONE matches no item type.
 			/// </summary>
 			internal bool Equals(QualifierItemType itemType)
 			{
+				if(this.itemType == QualifierItemType.ItemType_NONE)
+					return false;
 				return this.itemType.Equals(itemType);
 			}
 			internal bool Equals(QualifierItemCompareXmlSerializer.Operator op)
